When a text-messages report fails after an earlier run found records, the control loses its records but still claims that data is available. Anything that depends on that claim then offers actions on a report that holds nothing. After a failed request, the control should hold no records and say that no data is available. The records and the availability state should be handled in one place for both outcomes, so that they cannot drift apart again. Successful reports, the error text passed on and the header time must stay as they are.

The callback handles two outcomes, and they treat the control differently. On success it gives m_model a new collection in Data and then sets IsDataAvailable from whether that collection has any items. On failure it sets Data to null, invokes m_onFail with the error text, and does not touch IsDataAvailable. The flag therefore keeps whatever value the previous run left in it.

This matters because the control outlives a single request. ReportTextMessagesControl creates the command and passes itself as the model, so a second command from the same control writes to the same object. The existing comment in the failure branch says that clearing Data keeps stale records from staying visible, so the intent is to reset the control. The flag that describes those records is simply missed. IsDataAvailable probably drives things such as export or print being enabled, though what binds to it still has to be checked.

Take a control whose first request succeeds with three records and whose second request comes back with Success false. Under the present lines the first response leaves Data with three items and IsDataAvailable true, and the second leaves Data null with IsDataAvailable still true. Under the new lines the first response gives the same result, and the second leaves Data null and IsDataAvailable false. The same holds if Success is true but Result is not ServerResultCodes.SuccessCode, since that also goes to the failure branch.

The smallest fix is one more assignment in the failure branch. It would work, but it keeps the cause: two properties that only make sense together, written separately in each branch. I prefer one method, setRecords, that takes the collection or null, assigns Data, derives the flag from the same argument and returns it. Each branch then becomes a call to a method named for its outcome, showRecords or showFailure, and neither writes Data or IsDataAvailable itself.

Another option is to make the control compute IsDataAvailable from Data. That is arguably the cleanest model, but LogRecordsReportControl is a shared type that other reports probably fill too, and changing what its setter does would reach well beyond text messages. Keeping the rule inside this command solves the problem here without asking anything new of the control.

The order of writes deserves some care. Success assigns Data first and the flag second today, and I keep that order for both outcomes. On failure there is a short moment in which Data is null and the flag is still true, but both assignments run one after the other inside the same posted action, and the flag ends up right. Writing the flag last also means that the command has the final word if assigning Data has side effects on the control. Both writes happen before either delegate is invoked, so a completion or error handler that looks at the control finds the finished state.

The success delegate must receive the same values as before. Its first argument is currently worked out from m_model.Data after the assignment, with a null check that has no work to do, because a new collection has just been stored there. The value returned by setRecords gives the same answer: true for three records, false for an empty list. The null check moves into setRecords, where it is needed because the failure path passes null. The second argument remains response.IsItemsLimitExceeded, untouched. A successful response still copies LogRecords into a fresh ObservableCollection, with the same constructor call on the UI thread.

The failure delegate still gets response.ErrorText exactly as it arrives, and WriteTime stays in the callback after the branch, so the header time is written for both outcomes. A failure on the very first run just sets the flag to false, which is presumably its starting value anyway. The comment at the top of the file describes what happens on failure, so it has to mention the flag as well, and the summary on m_model should say that the two properties are written together.

A test should run a successful response with records followed by a failed one against the same control, and check that Data is null, IsDataAvailable is false and the fail delegate receives the error text once. A second case should cover success with an empty list, where Data is an empty collection rather than null, the flag is false and the success delegate gets false as its first argument. A third should go from failure back to success with records and see the flag return to true, which shows that the reset does not stick.

@@ -2,7 +2,8 @@
  * Requests text-message log records and puts them into a LogRecordsReportControl on the UI thread.
  * The model is typed as LogRecordsReportControl, so any control derived from it can be filled.
  * Success requires both the Success flag and the server success code. On failure, Data is set to
- * null and the error text goes to the fail delegate, and the header time is written either way.
+ * null, IsDataAvailable to false, and the error text goes to the fail delegate. The header time
+ * is written either way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// The log-record control that receives Data and IsDataAvailable.
+        /// Both are written together, in setRecords only.
         /// </summary>
         private LogRecordsReportControl m_model;
 
@@ -58,20 +60,48 @@
                 {
                     if (response.Success && response.Result == ServerResultCodes.SuccessCode)
                     {
-                        // A new collection replaces Data on every successful response.
-                        m_model.Data = new ObservableCollection<LogRecord>(response.LogRecords);
-                        m_model.IsDataAvailable = m_model.Data.Any();
-                        // The second flag passes on the server's items-limit indicator.
-                        m_onSuccess?.Invoke(m_model.Data != null && m_model.Data.Any(), response.IsItemsLimitExceeded);
+                        showRecords(response);
                     }
                     else
                     {
-                        // Clearing Data on failure keeps stale records from staying visible.
-                        m_model.Data = null;
-                        m_onFail?.Invoke(response.ErrorText);
+                        showFailure(response);
                     }
                     WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
                 });
         }
+
+        /// <summary>
+        /// Puts the records of a successful response into the control and reports success.
+        /// </summary>
+        private void showRecords(ReportTextMessagesResponse response)
+        {
+            // A new collection replaces Data on every successful response.
+            bool hasRecords = setRecords(new ObservableCollection<LogRecord>(response.LogRecords));
+            // The second flag passes on the server's items-limit indicator.
+            m_onSuccess?.Invoke(hasRecords, response.IsItemsLimitExceeded);
+        }
+
+        /// <summary>
+        /// Empties the control after a failed response and reports the error text.
+        /// </summary>
+        private void showFailure(ReportTextMessagesResponse response)
+        {
+            // Clearing the records on failure keeps stale ones from staying visible.
+            setRecords(null);
+            m_onFail?.Invoke(response.ErrorText);
+        }
+
+        /// <summary>
+        /// Writes Data and the matching IsDataAvailable, so that the two always agree.
+        /// </summary>
+        /// <param name="records">The records to show, or null to clear the control.</param>
+        /// <returns>True if there is at least one record.</returns>
+        private bool setRecords(ObservableCollection<LogRecord> records)
+        {
+            bool hasRecords = records != null && records.Any();
+            m_model.Data = records;
+            m_model.IsDataAvailable = hasRecords;
+            return hasRecords;
+        }
     }
 }
